The notify update shim wraps exactly one handler, yet it is written as if it collected several, and its dispatch comments mention a null case at a point where null can never arrive. Make both read plainly, with unchanged behaviour for subscribers, so the threading logic is easier to trust.

E3ConfigurationTxNotifyUpdateEventHandlerShim keeps its handler in notifyUpdate, a field with no access modifier that can be reassigned, and the private constructor fills it with +=. That is the idiom for a subscriber list, so a comment has to explain that nothing can be added later. A private readonly field with a plain assignment says this in code. The result is the same: += on a field that is still null yields target itself, and a null target leaves the field null either way.

OnNotifyUpdate makes one choice, to queue the call through BeginInvoke or to run it directly, but expresses it as an early return followed by a fall-through call. The comment above that last call says a null delegate throws there, although this.notifyUpdate.Target has already been read by then and would have thrown first. I prefer an if/else, with the reason for the direct call inside its own branch and the null remark beside the Target read, where it applies. Resolving the ISynchronizeInvoke once in the constructor would shorten the method further, but a null handler would then fail when the shim is created instead of when a notice arrives, so I leave that lookup where it is.

Take a handler that is a method on a form, with the notice arriving on a worker thread. InvokeRequired is true, and both the present and the new code call BeginInvoke once and skip the direct call. For a handler on a plain object, the cast gives null and both call it on the calling thread. With a null handler, both throw NullReferenceException at the Target read.

A test should pin down those three cases, plus a target whose InvokeRequired is false, which must run directly with no BeginInvoke. A handler that combines two methods is worth a case too: Target reports the last method's object, and both methods must still run. The condition and the arguments passed on stay as they are, so subscribers should need no change.

@@ -146,13 +146,11 @@
     /// </summary>
     public sealed class E3ConfigurationTxNotifyUpdateEventHandlerShim : MarshalByRefObject
     {
-        E3ConfigurationTxNotifyUpdateEventHandler notifyUpdate;
+        private readonly E3ConfigurationTxNotifyUpdateEventHandler notifyUpdate;
 
         private E3ConfigurationTxNotifyUpdateEventHandlerShim(E3ConfigurationTxNotifyUpdateEventHandler target)
         {
-            // The shim holds the one delegate it was built with and offers no way to add or remove
-            // others later.
-            this.notifyUpdate += target;
+            this.notifyUpdate = target;
         }
 
         /// <summary>
@@ -164,19 +162,20 @@
         {
             // Target is the object behind the delegate; when it is a control or form, it tells us
             // which thread the handler expects.
+            // A null delegate throws NullReferenceException here, before either branch is reached.
             ISynchronizeInvoke target = this.notifyUpdate.Target as ISynchronizeInvoke;
-            // When the target is not an ISynchronizeInvoke, or is already on its own thread, the
-            // handler runs directly on the calling thread.
             if (target != null && target.InvokeRequired)
             {
                 // The target's own BeginInvoke queues the call onto the target's thread, where an
                 // exception thrown by the handler surfaces in that thread's normal handling.
                 target.BeginInvoke(this.notifyUpdate, new object[] { sender, e });
-                return;
             }
-            // A null delegate here throws NullReferenceException, as does reading Target at the
-            // top of this method.
-            this.notifyUpdate(sender, e);
+            else
+            {
+                // The target is not an ISynchronizeInvoke, or is already on its own thread, so the
+                // handler runs directly on the calling thread.
+                this.notifyUpdate(sender, e);
+            }
         }
 
         /// <summary>
